When a log export fails, ExportLogs returns exactly as it does on success, so the caller may point a user to a file that was never written. After an export, callers should be able to find out whether it failed, for which path and format, at which stage, and the underlying cause. ExportLogs must still not throw, and a later successful export must clear the failure.

ExportLogs takes a snapshot of the buffer, builds the content and writes it, all inside one try whose catch takes any Exception and drops it. The method returns void, so a bad path, a locked file and a serialization fault all look the same as success. The comment in the catch explains why nothing is thrown: an export must not break the logging subscription. That concern is reasonable, but it only argues against throwing. It does not justify losing the reason altogether.

The most direct fix would be to rethrow, but existing callers probably rely on the call being safe, and the catch comment states that intent. Returning a bool would change the signature, which is probably fixed by an interface, and it would still not say why the export failed. An event would mean running subscriber code inside the catch, and that code could itself throw. I prefer a read-only property, LastExportError, next to the other public properties. It is purely additive: callers who ignore it see no difference, and those who care check it right after the call. Code that holds the handler through an interface will probably need the concrete type to read it, which still has to be checked.

The raw exception alone is thin, because its text does not always name the path or the requested format. I therefore wrap it in an InvalidOperationException whose message carries both, along with the stage that was running, and keep the first exception as InnerException. A local string holds the stage: it starts as building the content and switches to writing the file just before File.WriteAllText.

Take a CSV export to "missing-dir/out.csv" where the directory does not exist. Today File.WriteAllText throws a DirectoryNotFoundException, the catch discards it, and the caller learns nothing. With the change the call still returns normally, but LastExportError.Message begins "Log export to 'missing-dir/out.csv' in format 'csv' failed while writing the file:" and the inner exception is that DirectoryNotFoundException. If format is null, format.ToLower() throws a NullReferenceException that is equally silent now; afterwards the message says the export failed while building the content.

The property has to describe the most recent call, so a completed write sets it back to null as the last statement in the try. Otherwise an old failure would make a good export look broken. If two threads export at once, the one that finishes last decides the value, and I document that instead of adding a lock, since exporting is probably a rare, user-driven action. The existing comment saying the caller cannot tell whether the file was written becomes false and needs rewording. A test should pin down that a failing path does not throw, that the message and inner exception are as described, and that a following successful export resets the property to null.

@@ -75,6 +75,16 @@
         /// </summary>
         public bool SupportsRealTimeUpdates => true;
 
+        /// <summary>
+        /// 最近一次导出失败的原因；导出成功或尚未导出时为 null
+        /// </summary>
+        /// <remarks>
+        /// ExportLogs never throws, so check this right after the call. The message names the path,
+        /// the format and the stage that failed; InnerException holds the cause. With concurrent
+        /// exports, the one that finishes last decides the value.
+        /// </remarks>
+        public Exception? LastExportError { get; private set; }
+
         public LogTransportHandler(int updateIntervalMs = 200, int batchSize = 50)
         {
             // Non-positive arguments fall back to the defaults, so (0, -5) gives a 200 ms interval
@@ -178,6 +188,8 @@
         /// </summary>
         public void ExportLogs(string filePath, string format = "json")
         {
+            // Names the running stage, so that a failure can say how far the export got.
+            var stage = "building the content";
             try
             {
                 // ToList takes a snapshot without dequeuing, so only entries not yet drained are
@@ -192,13 +204,19 @@
                     _ => ExportToText(logs)
                 };
 
-                // Any failure, including building the content, is swallowed, so the caller cannot
-                // tell whether the file was written.
+                stage = "writing the file";
                 File.WriteAllText(filePath, content);
-            }
-            catch (Exception)
-            {
-                // Log export failed, but don't throw to avoid breaking the logging subscription
+
+                // Reset only after the write, so an earlier failure does not outlive a good export.
+                LastExportError = null;
+            }
+            catch (Exception ex)
+            {
+                // Log export failed, but don't throw to avoid breaking the logging subscription.
+                // The reason is kept for the caller instead.
+                LastExportError = new InvalidOperationException(
+                    $"Log export to '{filePath}' in format '{format}' failed while {stage}: {ex.Message}",
+                    ex);
             }
         }
 
